The animal, sample and test lists can be filtered, but nothing tells the user how many rows remain after filtering. The view model exposes only the filtered views and the filter services, so a window cannot show a caption such as "12 animals" without counting in its own code. Each of the three lists should offer a bindable number of the items it currently shows. That number should follow additions, removals and filter changes, leave out the empty new-item row of an editable grid, and read zero until a list is set up. Existing view models must keep working unchanged.

Today the base view model wraps a collection in a view, attaches the predicate from the matching filter service and hands that view over through a getter such as TestsView. Nothing about the result is exposed as a number. A window that wants to say how many tests are left has to reach into the view itself, and ICollectionView has no count of its own, so each window ends up with its own cast or loop.

The place that knows when a view comes into being is the pair CreateFilter and CreateFilter2. Both dispatch on the entity type, and both already tell the filter service which view is current. The count belongs to the same moment: whichever view the filter service is pointed at last is the view whose rows the user is narrowing down, so it is also the one to count. The derived animal, sample and test view models should therefore get the number without any change of their own.

I expose three integer properties, ShownAnimalCount, ShownSampleCount and ShownTestCount. Their setters are private and go through SetProperty, because a caption is bound early and the number arrives later. The derived view models override OnWindowLoadedAction as async void methods, so collections may well be filled after the first binding has read its value. A plain getter computing the number on demand would return the right figure when asked, but it would never prompt the binding to ask again.

To know when to recount, I listen to CollectionChanged on the view rather than on the source collection. The source reports additions and removals, but it says nothing when a filter criterion changes, since no item moves in or out of it. The view reports both: a passing item added to the source shows up as an add on the view, and a refresh after a criterion change shows up as a reset. The filter service is given the view, probably for exactly that refresh, so no cooperation from the service is needed beyond what it does now.

Take an animal collection of five items where the predicate accepts two. Under the present lines CreateFilter2 leaves animalView with two visible rows and offers no figure anywhere. Under the new lines ShownAnimalCount becomes 2 as soon as the call returns. If the criteria are cleared and the view is refreshed, the view raises a reset and the property goes to 5. If a sixth animal is then added that the predicate accepts, it goes to 6.

The other instructive input is an item that the predicate rejects. With two of five shown, adding a sixth animal that fails the filter changes the source but not the visible rows, and the count stays at 2. That is the wanted answer, and it is also why I do not offer a total beside the shown count. A total driven by the view's events would go stale in precisely this case, and anyone who needs it can read the source collection directly.

The subscription needs care about lifetime. CreateFilter receives its view from the collection's default view, which lives as long as the collection does, and the collections probably belong to model services that outlive a window. An ordinary event handler would let such a view keep every closed view model alive. I use CollectionChangedEventManager instead, the weak event manager WPF provides for this event, so the view model can be collected while the collection stays in use.

Either method may be called more than once for the same entity type, and the two may be mixed. If the old subscription stayed in place, a change in an abandoned view would trigger needless recounts of the current one. So I remember the counted view for each type separately, detach from it before attaching to the new one, and take a fresh reading straight away. If the first animal collection shows 5 items and the second shows 1, the property reads 1 after the second call, and later changes to the first collection no longer touch it.

I keep those references apart from animalView, sampleView and testView on purpose. CreateFilter writes its view into whatever variable the caller passes by ref, and that may or may not be one of these fields. By the time the count is wired up, the variable has already been overwritten, so it cannot tell me which view to detach from. A private reference answers that in every case.

Counting itself should be cheap, because a collection filled one item at a time raises one event per visible item, and walking the whole view each time would make a long load quadratic. For an ObservableCollection the view is normally a ListCollectionView, whose Count is available directly. I use that and fall back to enumerating only for some other kind of view, which keeps the method correct if a special collection ever supplies its own.

There is one trap in that Count. When a data grid allows adding rows, it asks the view for a new-item placeholder, and the placeholder is included in the figure. Two matching animals in an editable grid would then read as 3. I subtract one whenever NewItemPlaceholderPosition is anything but None, so the property says 2 whether or not the grid is editable. A row the user is actually in the middle of adding is a real item on screen, and I leave it in.

The call order inside the two methods stays as it is: the predicate and the service's view reference are set exactly as before, and the counting starts only after both. The first reading therefore already reflects the filter. For an entity type outside the three, CreateFilter still returns the view and the new code does nothing with it. One limit remains: Count refuses to answer while a refresh of the view is being deferred, so CreateFilter should not be called inside such a deferral, which callers probably never do.

Outside the methods, little has to change. The file's opening description should mention the counts, and two namespaces come in, one for the collection change types and one for the enumerating fallback. The signatures of CreateFilter and CreateFilter2 stay the same, so the derived view models compile and call them as they do now. Binding a caption in the windows is a separate step, and since the setters are private such a binding has to be one-way.

Tests should pin the value before any setup as 0, then the figure after filtering five items down to two through each of the two methods. They should also cover a change notification when a passing item is added, no change for a rejected one, and a new figure after the view is refreshed under different criteria. A repeated call with a second collection should show that changes to the first are ignored. Finally, setting the placeholder position on the view to the end should leave the count where it was, as that is the case most easily broken by a later simplification.

@@ -2,7 +2,8 @@
  * Base view model for a window that lists animals, samples and tests. Derived classes implement
  * OnWindowLoadedAction, which LoadedCommand runs once per instance, and call CreateFilter or
  * CreateFilter2 to wrap their collections in filtered views shared with the matching filter
- * service. The constructor stores every injected service and builds the commands inside a delegate
+ * service; the number of items each of those views shows is kept in a bindable count.
+ * The constructor stores every injected service and builds the commands inside a delegate
  * handed to the shared scaffolding service's TryCatch. New and edit commands each prepare a shared
  * dialog service with an enum value and then open its popup. Delete commands pass the caller's
  * completion callback to a delete dialog service. RaportExport logs and announces an export
@@ -10,7 +11,9 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -205,6 +208,18 @@
         protected CollectionViewSource testCollectionViewSource;
         protected ICollectionView testView;
         #endregion
+        #region Shown Count
+        /// <summary>
+        /// The views the shown counts currently follow. Kept apart from the view fields above, since
+        /// CreateFilter may write its view into any variable of the caller.
+        /// </summary>
+        private ICollectionView countedAnimalView;
+        private ICollectionView countedSampleView;
+        private ICollectionView countedTestView;
+        private int shownAnimalCount;
+        private int shownSampleCount;
+        private int shownTestCount;
+        #endregion
         #region Headers
         /// <summary>
         /// Exposed read-only through GridHeaders; set once from the constructor's header service
@@ -410,6 +425,36 @@
             set => testFilterService = value;
         }
         
+        #region Shown Count
+        /// <summary>
+        /// Number of animals that pass the current filter, 0 until CreateFilter or CreateFilter2 has
+        /// run for Animal. Raises PropertyChanged, so a bound caption follows the view.
+        /// </summary>
+        public int ShownAnimalCount
+        {
+            get { return shownAnimalCount; }
+            private set { SetProperty(ref shownAnimalCount, value); }
+        }
+
+        /// <summary>
+        /// Number of samples that pass the current filter; works like ShownAnimalCount.
+        /// </summary>
+        public int ShownSampleCount
+        {
+            get { return shownSampleCount; }
+            private set { SetProperty(ref shownSampleCount, value); }
+        }
+
+        /// <summary>
+        /// Number of tests that pass the current filter; works like ShownAnimalCount.
+        /// </summary>
+        public int ShownTestCount
+        {
+            get { return shownTestCount; }
+            private set { SetProperty(ref shownTestCount, value); }
+        }
+        #endregion
+
         public IHeaderService GridHeaders
         {
             get { return gridHeaders; }
@@ -603,6 +648,8 @@
                 TestFilter.CollectionView = cview;
                 cview.Filter = TestFilter.Filter;
             }
+            // Does nothing for a T other than the three entity types.
+            WatchShownCount<T>(cview);
         }
         /// <summary>
         /// Unlike CreateFilter, each call builds a fresh CollectionViewSource, so the view is
@@ -622,6 +669,7 @@
                 // the view is already filtering.
                 animalView.Filter = AnimalFilter.Filter;
                 AnimalFilter.CollectionView = animalView;
+                WatchShownCount<T>(animalView);
             }
             else if (typeof(T) == typeof(Sample))
             {
@@ -629,6 +677,7 @@
                 sampleView = sampleCollectionViewSource.View;
                 sampleView.Filter = SampleFilter.Filter;
                 SampleFilter.CollectionView = sampleView;
+                WatchShownCount<T>(sampleView);
             }
             else if (typeof(T) == typeof(Test))
             {
@@ -636,7 +685,72 @@
                 testView = testCollectionViewSource.View;
                 testView.Filter = TestFilter.Filter;
                 TestFilter.CollectionView = testView;
-            }
+                WatchShownCount<T>(testView);
+            }
+        }
+        /// <summary>
+        /// Makes the shown count for T follow the given view instead of the one it followed before,
+        /// and takes a first reading at once.
+        /// </summary>
+        private void WatchShownCount<T>(ICollectionView view) where T : class
+        {
+            if (typeof(T) == typeof(Animal))
+            {
+                MoveCountHandler(countedAnimalView, view, OnAnimalViewChanged);
+                countedAnimalView = view;
+                ShownAnimalCount = CountShown(view);
+            }
+            else if (typeof(T) == typeof(Sample))
+            {
+                MoveCountHandler(countedSampleView, view, OnSampleViewChanged);
+                countedSampleView = view;
+                ShownSampleCount = CountShown(view);
+            }
+            else if (typeof(T) == typeof(Test))
+            {
+                MoveCountHandler(countedTestView, view, OnTestViewChanged);
+                countedTestView = view;
+                ShownTestCount = CountShown(view);
+            }
+        }
+        /// <summary>
+        /// The subscription is weak because a default view lives as long as its collection and must
+        /// not keep this view model alive.
+        /// </summary>
+        private static void MoveCountHandler(ICollectionView oldView, ICollectionView newView, EventHandler<NotifyCollectionChangedEventArgs> handler)
+        {
+            if (oldView != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldView, handler);
+            }
+            CollectionChangedEventManager.AddHandler(newView, handler);
+        }
+        private void OnAnimalViewChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ShownAnimalCount = CountShown(countedAnimalView);
+        }
+        private void OnSampleViewChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ShownSampleCount = CountShown(countedSampleView);
+        }
+        private void OnTestViewChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ShownTestCount = CountShown(countedTestView);
+        }
+        /// <summary>
+        /// Counts the items that pass the view's filter. ListCollectionView includes the new-item
+        /// placeholder of an editable grid in Count, so it is taken off again here.
+        /// </summary>
+        private static int CountShown(ICollectionView view)
+        {
+            var listView = view as ListCollectionView;
+            if (listView == null)
+            {
+                return view.Cast<object>().Count();
+            }
+            return listView.NewItemPlaceholderPosition == NewItemPlaceholderPosition.None
+                ? listView.Count
+                : listView.Count - 1;
         }
         #endregion
 
